Copying rows between entities only pairs properties that share a name. When a target property has a differently named source, it comes out null unless the caller writes a whole value callback or sets it again afterwards. Values prepared by the new-row callback are overwritten the same way. Callers should be able to state, per copy, which source property feeds a given target property, and which target properties must be left untouched without the value callback being asked about them. This should work for FromDataSource, CopyPropertyValues and CopyAllPropertyValues alike. Copies that state nothing must behave exactly as today.

The copy is driven by the target. CopyPropertyValues walks the target row's properties, skips the primary key, and looks up a source property with TryGetValue(prop.Name, out sourceProperty). That lookup is the only place where the two sides are paired, and the only key it knows is the target's own name. Everything a caller might want to say about a differently named source has to be said somewhere else.

If the lookup finds nothing, sourceProperty stays null and the value callback still runs. The default callback returns a source value only when both SourceProperty and SourceDataEntity are present, so here it gives null. That null is not a signal to leave the target alone: for a writable property that is not Boolean it goes straight into SetValue, and for a Boolean it becomes false.

Take a target with RelationEntrySeq and a source row holding RelationSeqNo = 7. Today the lookup asks the source for RelationEntrySeq, finds nothing, and the target gets null. I know of a caller that sets exactly this pair by hand, reading RelationSeqNo and writing RelationEntrySeq through SetDynamicObjectItemValue, and of another that fills a relation id from entry["Id"] the same way. Several value callbacks elsewhere branch on TargetProperty.Name, probably for similar reasons.

The second half of the problem is order. In FromDataSource the row callback runs first and CopyPropertyValues runs after it, so whatever the row callback prepared is written again. By default that callback fills the sequence number. Suppose it puts 4 into a property named Seq and the source has no Seq: the copy then hands null to the same property. The only ways out are a read-only property or a value callback that sets IsCancel, and the latter means replacing the default callback completely.

So I want two statements a caller can make about a copy: this target reads from that source name, and this target is not to be touched. Both are facts about names, and neither should need a function that also has to reproduce the ordinary same-name read for every other property.

The rules can travel on the OperateOption. It already goes through FromDataSource into CopyPropertyValues and on to the callbacks, and it already carries shared variables. An extra optional parameter on each public method would compile for most callers, but it changes the signatures that already built assemblies bind to, and it would have to be threaded through four methods. I keep the rules in a single option variable, a dictionary from target name to source name, with a private constant for its key so that nobody has to spell it.

Two extension methods on OperateOption write into that dictionary. MapSourceProperty records a source name for a target, and KeepTargetProperties records null for each given target, which is the stored mark for leaving it alone. Both return the option so that rules can be chained, and a later rule for the same target replaces an earlier one. Because null has that meaning inside the dictionary, MapSourceProperty refuses a null or blank source name with an ArgumentException; otherwise a missing variable at the call site would silently turn a rename into a skip.

CopyPropertyValues fetches the dictionary once before its loop and asks a small helper for the source name of each target property. With no dictionary, or no entry for that target, the helper returns the target's own name, so the lookup is the same as the present one. In the example, with RelationEntrySeq mapped to RelationSeqNo, the lookup finds RelationSeqNo, the default callback reads 7, and 7 is what reaches SetValue. With Seq marked as kept, the loop moves on before the value callback is asked, and the 4 stays.

The callbacks remain consistent. SourceProperty is the property resolved by the rule and SourceDataEntity is still the source row, so a callback that returns param.SourceProperty.GetValue(param.SourceDataEntity) picks up the rename without any change. What is new for a callback is that SourceProperty and TargetProperty may have different names, but only when somebody registered a rule. I say so in the documentation of that member.

A mapped name that the source row lacks gives a null SourceProperty, just as an absent same-named property does today. I considered falling back to the same name and decided against it: an explicit rule that quietly reads another column is harder to diagnose than an empty value. Rules for targets that the row type does not have are ignored rather than rejected, since one option may serve copies into several row types, such as a bill and its child rows. The target spelling must match the property name exactly, because the dictionary uses the default string comparison.

The primary key test still comes before the rules, so mapping something onto the target's key has no effect and the row keeps its identity. Reading from the source's key is fine, which is what a link field filled from Id needs. Conversion is not widened either: a mapped Boolean target goes through the existing text parse, so a source 1 becomes true and 0 becomes false, while any other target receives the source value as it is. Picking a source of a suitable type stays the caller's job.

CopyAllPropertyValues repeats the whole loop, down to the Boolean handling. Adding the rules there a second time would leave two copies to keep in step, and leaving them out would make the same option mean different things in two sibling methods. I let it call CopyPropertyValues with its four arguments instead. The defaults for a null callback and a null option are applied there in the same way, so existing callers of either method see the same results.

The dictionary is read at the start of each row's copy, after the row callback has run. A row callback may therefore register rules through its Options, and they apply to that row and the ones after it. The reverse is also worth knowing: rules stay on the option, so reusing it for another copy reuses them. That matches how other variables persist on the shared option, and a caller who wants a clean slate creates a fresh one.

Tests should pin the unchanged case first: no rules, a same-named value copied, and an absent one ending as null. Then a rename delivering 7, a rename to an absent source name delivering null even though a same-named source property exists, a kept target holding its earlier value with the value callback never called for it, and a rule on the primary key having no effect. Both copy methods and FromDataSource should run the rename and keep cases, and a blank source name should throw. Values that sit inside a referenced object are still work for a value callback; I leave nested names out, because SourceDataEntity would then have to stop being the source row.

@@ -4,8 +4,9 @@
  * source rows into a target collection. FromDataSource drives the copy. For each source row it
  * appends a new row and lets a row callback prepare it; by default that callback fills the
  * sequence number. It then hands the row to CopyPropertyValues, which matches properties by name
- * and asks a value callback for each value. One OperateOption travels through these calls and
- * carries shared variables such as "FormMetadata" and "RowIndex". The two parameter classes at the
+ * and asks a value callback for each value. MapSourceProperty and KeepTargetProperties adjust that
+ * matching for one copy. One OperateOption travels through these calls and carries these rules and
+ * shared variables such as "FormMetadata" and "RowIndex". The two parameter classes at the
  * end are the reused argument objects passed to those callbacks.
  */
 using Kingdee.BOS;
@@ -33,6 +34,10 @@
 	public static class DataEntityExtend
     {
         /// <summary>
+        /// 上下文变量名：目标属性名到源属性名的对应关系，源属性名为null表示保留目标属性原值
+        /// </summary>
+        private const string PropertyMapVariable = "SourcePropertyMap";
+        /// <summary>
         /// 删除满足条件的元素
         /// </summary>
         /// <param name="dynamicObjectCollection"></param>
@@ -114,7 +119,7 @@
         /// <param name="bClearBeforeCreate">创建前是否清空集合</param>
         /// <param name="newRowCreated">自定义新建行</param>
         /// <param name="getValue">获取值时的回调函数</param>
-        /// <param name="dataOption">传递上下文数据</param>
+        /// <param name="dataOption">传递上下文数据，可携带属性对应关系</param>
         public static void FromDataSource(this DynamicObjectCollection dataEntities, DynamicObject sourceDataEntity, bool bClearBeforeCreate = true,
             Action<CreateEntityRowCallbackParam> newRowCreated = null, Func<GetFieldValueCallbackParam, object> getValue = null, OperateOption dataOption = null)
         {
@@ -132,7 +137,7 @@
         /// <param name="bClearBeforeCreate">创建前是否清空集合</param>
         /// <param name="newRowCreated">自定义新建单行</param>
         /// <param name="getValue">获取值时的回调函数</param>
-        /// <param name="dataOption">传递上下文数据</param>
+        /// <param name="dataOption">传递上下文数据，可携带属性对应关系</param>
         public static void FromDataSource(this DynamicObjectCollection dataEntities, IEnumerable<DynamicObject> sourceDataEntities, bool bClearBeforeCreate = true,
             Action<CreateEntityRowCallbackParam> newRowCreated = null, Func<GetFieldValueCallbackParam, object> getValue = null, OperateOption dataOption = null)
         {
@@ -179,10 +184,44 @@
                 // row index of their own and can only learn it here.
                 dataOption.SetVariableValue("RowIndex", createParams.RowIndex);
                 // Runs after the row callback, so any target property the row callback set is
-                // written again here unless it is read-only or the value callback cancels it.
+                // written again here unless it is read-only, the value callback cancels it, or
+                // KeepTargetProperties names it. Rules added by the row callback already apply.
                 CopyPropertyValues(cloneRow, row, getValue, dataOption);
                 rowIndex++;
             }
+        }
+        /// <summary>
+        /// 指定目标属性从不同名的源属性取值
+        /// </summary>
+        /// <param name="dataOption">传递给复制方法的上下文数据</param>
+        /// <param name="targetName">目标属性名</param>
+        /// <param name="sourceName">源属性名</param>
+        /// <returns>传入的上下文数据</returns>
+        public static OperateOption MapSourceProperty(this OperateOption dataOption, string targetName, string sourceName)
+        {
+            // Null is the stored mark for a kept target, so a blank source name is refused here
+            // instead of silently turning the rename into a skip.
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                throw new ArgumentException("A source property name is required.", "sourceName");
+            }
+            GetPropertyMap(dataOption, true)[targetName] = sourceName;
+            return dataOption;
+        }
+        /// <summary>
+        /// 指定复制时保留原值的目标属性
+        /// </summary>
+        /// <param name="dataOption">传递给复制方法的上下文数据</param>
+        /// <param name="targetNames">目标属性名</param>
+        /// <returns>传入的上下文数据</returns>
+        public static OperateOption KeepTargetProperties(this OperateOption dataOption, params string[] targetNames)
+        {
+            Dictionary<string, string> propertyMap = GetPropertyMap(dataOption, true);
+            foreach (string targetName in targetNames)
+            {
+                propertyMap[targetName] = null;
+            }
+            return dataOption;
         }
         /// <summary>
         /// 根据数据项的名称从指定的实体集合和数据项转换属性值
@@ -195,7 +234,7 @@
         {
             // One parameter object serves every property of the row.
             GetFieldValueCallbackParam getParams = new GetFieldValueCallbackParam();
-            // By default the value comes from the same-named source property, and a fresh option
+            // By default the value comes from the matched source property, and a fresh option
             // object is made when none is passed.
             if (getValue == null)
             {
@@ -205,8 +244,10 @@
             {
                 dataOption = OperateOption.Create();
             }
-            // Driven by the target's properties, so source properties with no same-named target
-            // property are ignored.
+            // Null when the caller registered no rules; every property then matches by its own name.
+            Dictionary<string, string> propertyMap = GetPropertyMap(dataOption, false);
+            // Driven by the target's properties, so source properties that no target property
+            // matches are ignored, and so are rules for targets this row type does not have.
             foreach (DynamicProperty prop in dataEntityRow.DynamicObjectType.Properties)
             {
                 // The primary key is never copied, so the target keeps its own identity.
@@ -216,11 +257,18 @@
                 }
                 DynamicProperty sourceProperty = null;
                 object value = null;
+                // A kept target is passed over before the value callback is asked about it.
+                string sourceName;
+                if (!TryGetSourceName(propertyMap, prop.Name, out sourceName))
+                {
+                    continue;
+                }
                 // A null source row or a missing name leaves sourceProperty null; the value
-                // callback still runs and decides what to return.
+                // callback still runs and decides what to return. A mapped name that is missing
+                // does not fall back to the target's own name.
                 if (sourceDataRow != null)
                 {
-                    sourceDataRow.DynamicObjectType.Properties.TryGetValue(prop.Name, out sourceProperty);
+                    sourceDataRow.DynamicObjectType.Properties.TryGetValue(sourceName, out sourceProperty);
                 }
                 // Reset on every property so a cancel set by the callback for one property does
                 // not skip the ones after it.
@@ -266,57 +314,41 @@
         /// <param name="dataOption"></param>
         public static void CopyAllPropertyValues(this DynamicObject dataEntityRow, DynamicObject sourceDataRow, Func<GetFieldValueCallbackParam, object> getValue = null, OperateOption dataOption = null)
         {
-            // Follows the same steps as CopyPropertyValues: primary key skipped, same-name lookup,
-            // a per-property callback with cancel, and Boolean targets converted through their
-            // string form.
-            GetFieldValueCallbackParam getParams = new GetFieldValueCallbackParam();
-            if (getValue == null)
-            {
-                getValue = GetFieldValueCallback;
-            }
-            if (dataOption == null)
-            {
-                dataOption = OperateOption.Create();
-            }
-            foreach (DynamicProperty prop in dataEntityRow.DynamicObjectType.Properties)
-            {
-                if (prop.Equals(dataEntityRow.DynamicObjectType.PrimaryKey))
-                {
-                    continue;
-                }
-                DynamicProperty sourceProperty = null;
-                object value = null;
-                if (sourceDataRow != null)
-                {
-                    sourceDataRow.DynamicObjectType.Properties.TryGetValue(prop.Name, out sourceProperty);
-                }
-                getParams.IsCancel = false;
-                getParams.SourceDataEntity = sourceDataRow;
-                getParams.SourceProperty = sourceProperty;
-                getParams.TargetEntity = dataEntityRow;
-                getParams.TargetProperty = prop;
-                getParams.Options = dataOption;
-                value = getValue(getParams);
-                if (!getParams.IsCancel && !prop.IsReadOnly)
-                {
-                    //布尔值特殊处理，源值影响判断当前行是否勾选
-                    if (string.Equals(getParams.TargetProperty.PropertyType.Name, "Boolean"))
-                    {
-                        // True only for a bool true or a value whose text parses as a whole number
-                        // greater than zero.
-                        if (value is bool)
-                            getParams.TargetProperty.SetValue(dataEntityRow, value);
-                        else // 数据库回来的为Int16数字类型，当数字》0时对应为true
-                        {
-                            long _val = 0;
-                            long.TryParse(Convert.ToString(value), out _val);
-                            getParams.TargetProperty.SetValue(dataEntityRow, _val > 0);
-                        }
-                    }
-                    else
-                        getParams.TargetProperty.SetValue(dataEntityRow, value);
-                }
-            }
+            // Same copy as CopyPropertyValues, so the matching rules hold for both entry points.
+            CopyPropertyValues(dataEntityRow, sourceDataRow, getValue, dataOption);
+        }
+        /// <summary>
+        /// 获取上下文中的属性对应关系
+        /// </summary>
+        /// <param name="dataOption"></param>
+        /// <param name="bCreate">不存在时是否创建</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> GetPropertyMap(OperateOption dataOption, bool bCreate)
+        {
+            Dictionary<string, string> propertyMap = null;
+            dataOption.TryGetVariableValue<Dictionary<string, string>>(PropertyMapVariable, out propertyMap);
+            if (propertyMap == null && bCreate)
+            {
+                propertyMap = new Dictionary<string, string>();
+                dataOption.SetVariableValue(PropertyMapVariable, propertyMap);
+            }
+            return propertyMap;
+        }
+        /// <summary>
+        /// 获取目标属性对应的源属性名，目标属性需保留原值时返回false
+        /// </summary>
+        /// <param name="propertyMap"></param>
+        /// <param name="targetName"></param>
+        /// <param name="sourceName"></param>
+        /// <returns></returns>
+        private static bool TryGetSourceName(Dictionary<string, string> propertyMap, string targetName, out string sourceName)
+        {
+            // Without a rule the source property is expected under the target's own name.
+            if (propertyMap == null || !propertyMap.TryGetValue(targetName, out sourceName))
+            {
+                sourceName = targetName;
+            }
+            return sourceName != null;
         }
         /// <summary>
         /// 创建新行
@@ -356,7 +388,7 @@
         {
             FormMetadata form = null;
             param.Options.TryGetVariableValue<FormMetadata>("FormMetadata", out form);
-            // Returns the source value of the same-named property, or null when the source row or
+            // Returns the source value of the matched property, or null when the source row or
             // that property is missing.
             if (param.SourceProperty != null && param.SourceDataEntity != null)
             {
@@ -855,7 +887,7 @@
         /// </summary>
         public DynamicObject SourceDataEntity { get; internal set; }
         /// <summary>
-        /// 原实体数据的属性
+        /// 原实体数据的属性，设置了属性对应关系时可与目标属性不同名
         /// </summary>
         public DynamicProperty SourceProperty { get; internal set; }
         /// <summary>
